Fix the unit of a Modbus data mapping when its scalar component changes. If a mapping with a temperature unit is pointed at a pressure component, it keeps reporting the temperature unit, and the server then converts values with a unit that does not belong to them. While a component is attached, the mapping must never report a unit from outside that component's units group, and assigning a component must replace such a leftover with the component's default unit. A fitting unit, a mapping with no unit, and a loaded mapping that holds only ids must behave as they do today.

The Unit getter already knows how to tell whether a unit fits: it compares the unit's UnitsGroup with that of the component's physical quantity. The trouble is when it asks. The comparison sits inside a branch that runs only if DataEntityIdentifierId is null, and the header comment says that assigning ScalarComponent pulls in its ids. So once a component is attached the data entity id is there, the branch is skipped and _unit is returned unchecked. The check is off in exactly the situation it is written for, because without a component there is no physical quantity to compare with.

The other half is the ScalarComponent setter. It brings the rectifier in line with the new component and, as its comment says, overwrites both engineering limits when the component is a different one. Nothing at that point looks at the unit, so it stays behind from the previous component. In the server, CoreManager hands the mapping's Unit to ModbusHelper.ConvertValue and looks for a preferred default only when Unit is null. A wrong unit that is not null therefore goes straight into the conversion.

Take a mapping attached to a temperature component with degrees Celsius stored, which is then given a pressure component whose default unit is bar. Today _unit stays Celsius, the id is set, the getter skips its comparison and Unit is Celsius. With the new lines the setter sees that Celsius is not in the pressure units group and stores bar, so Unit is bar. If someone later assigns Celsius to Unit on that mapping, today's getter returns it, while the new one returns null, which CoreManager already treats as a request for the configured preference.

I want both the setter and the getter to act. With the getter alone, the switched mapping would report null and the old Celsius would still sit in the field, ready to come back as soon as a temperature component is attached again. With the setter alone, a unit assigned after the component would still go unchecked. Making the Unit setter throw or drop the value is the other option, but loading goes through the public setters, and at that moment there may be only ids and no component to judge by. Checking on read and repairing on attach avoids any dependence on order.

A missing unit has to stay missing. Since CoreManager reads null as "use the default for this quantity", filling in a unit on every attach would quietly turn mappings that follow the preference into mappings with a fixed unit. The setter therefore acts only when a unit is stored and does not fit. A unit from the same group, say Fahrenheit when moving between two temperature components, also survives, since it is a valid choice for the new component.

Without a component, the getter keeps its present results: null when there is no data entity id, the stored unit when there is one. A loaded mapping that holds Celsius and an id reports Celsius before and after. Going through null on the way from one component to another is covered as well, because the setter compares the stored unit with the incoming component and not with the previous one. A component with no physical quantity cannot vouch for any unit, so it yields null; I expect that to be rare at most.

The comparison is now needed in two places, so it goes into one small private method that keeps the existing UnitsGroup.Equals call. One thing still has to be checked: that call now runs for every attached mapping, so units restored from saved configurations must compare equal to the group of the component's quantity. They probably do, as units look like shared definitions. The header comment also needs to mention the unit, because assigning a component now affects it.

Tests should pin down the switch from a temperature to a pressure component, directly and by way of null, expecting the new default unit. Others should cover a fitting non-default unit that is kept, a null unit that stays null on attach, an unfitting unit assigned after attaching that reads as null, and a mapping with only a data entity id that still returns its stored unit.

@@ -3,7 +3,8 @@
  * address, memory space, data type and byte order, with a linear scaling between an engineering
  * range and a fieldbus range. A static persistence definition reads and writes each property
  * through its public setter. Assigning ScalarComponent pulls in its ids, rectifier and display
- * range. After that, ScalarComponentId and DataEntityIdentifierId can no longer be set directly.
+ * range, and replaces a unit from outside its units group with its default unit. After that,
+ * ScalarComponentId and DataEntityIdentifierId can no longer be set directly.
  * The ByteOrder, Unit and Rectifier getters check the stored value against the current data type
  * or component and may return a default or null instead.
  */
@@ -134,6 +135,14 @@
 						this.Rectifier = value.PreferredRectifier;
 					}
 
+					// A stored unit that does not fit the new component gives way to the
+					// component's default unit. A missing unit stays missing, because it stands
+					// for the configured default of the physical quantity.
+					if (_unit is not null && !IsUnitOf(_unit, value))
+					{
+						this.Unit = value.PhysicalQuantity?.DefaultUnit;
+					}
+
 					// On first attach, the engineering range is filled only where it is still
 					// null, so loaded or user-set limits survive; switching to a different
 					// component overwrites both limits, and reassigning the same component changes
@@ -262,19 +271,16 @@
 		{
 			get
 			{
-				// Without a data entity id, the unit counts only if a component is attached and
-				// the unit belongs to that component's physical quantity's units group.
-				if (this.DataEntityIdentifierId == null)
-				{
-					var physicalQuantity = this.ScalarComponent?.PhysicalQuantity;
-
-					if (physicalQuantity is null || _unit is null || !_unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup))
-					{
-						return null;
-					}
-				}
-
-				return _unit;
+				// With a component attached, the unit counts only if it belongs to the units group
+				// of that component's physical quantity.
+				if (_scalarComponent is not null)
+				{
+					return IsUnitOf(_unit, _scalarComponent) ? _unit : null;
+				}
+
+				// Without a component there is nothing to compare with, so the stored unit counts
+				// as long as a data entity id is known.
+				return this.DataEntityIdentifierId == null ? null : _unit;
 			}
 			set
 			{
@@ -379,6 +385,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Tells whether the unit belongs to the units group of the component's physical quantity;
+		/// false if there is no unit or the component has no physical quantity.
+		/// </summary>
+		private static bool IsUnitOf(Unit unit, IScalarComponent scalarComponent)
+		{
+			var physicalQuantity = scalarComponent.PhysicalQuantity;
+
+			return unit is not null
+				&& physicalQuantity is not null
+				&& unit.UnitsGroup.Equals(physicalQuantity.UnitsGroup);
+		}
 
 		private void Initialize()
 		{
